After a successful login the launcher starts UI.exe and then simply trusts that it works. If UI.exe is missing or cannot be started, the exception escapes the login thread. If it starts but never reports back through Program.HaveRunUI, the login thread polls forever and the login button stays in its busy state with no explanation. The user should be told when the main program cannot be found or started. After a reasonable wait they should be asked whether to keep waiting, and if they give up the login page should become usable again so they can retry.

Today the success branch of Go builds the pipe-joined argument and hands it straight to Process.Start with Application.StartupPath plus "\\UI.exe". Nothing checks that the file exists, and nothing catches a failure from the start call. After that it rewrites the remember file and enters a while(true) loop. The loop sleeps 200 ms between calls to Program.HaveRunUI and breaks only when that call returns true. Its own comment says it has no timeout.

Go runs on a background thread, because the login form creates it with new Thread(new BLLLogin().Go). That gives two bad outcomes. Take a first example: UI.exe has been deleted or quarantined. Process.Start throws, nothing in Go catches it, and an unhandled exception on a worker thread brings down the whole process. The user sees a crash instead of a message. Take a second example: UI.exe starts but crashes before it signals, or it hangs. HaveRunUI never returns true, so the loop never ends. The login window stays open with the button left however the page styled it when the login began. The user gets no feedback and cannot retry without killing the program.

What I want is for the launch step to fail the same way the other outcomes of Go already fail. They show a MessageBox and put the button back to "color:#fff" with the text "登录". That reset appears twice already, word for word, and this feature needs it in three more places. So I move those three lines into one private method, ResetLoginButton, placed in the class itself. The two existing branches then call it. Their visible behaviour stays exactly the same, and the comment about restoring the button moves onto the method.

For the launch I first compute the UI.exe path once and test it with File.Exists. System.IO is already imported for the FileStream. If the file is missing, I clear the builder, show a message saying the main program cannot be found and should be reinstalled, reset the button and return. I keep the existence check separate from the try/catch around Process.Start so that this common case gets its own, clearer message. The try/catch covers the rest: access denied, a broken executable, or an exception from PasswordHelper().Encrypt, which sits inside the same call expression. It catches Exception, the way the rest of the file does, shows a generic start failure message, resets the button and returns. Both paths clear the builder before returning, just as the success path already does right after Process.Start. That way the argument text, which holds the password, is not left in the builder longer than before.

Returning early also means the remember file is not rewritten when UI.exe never started. I think that is right. The old code could not reach that point in these cases either, because it had already thrown. So no saved state changes in a case where it did not change before. On success the order is the same as today: start UI.exe, clear the builder, write the remember file, wait.

For the wait I add two constants to the class, UIStartPollMs at 200 and UIStartTimeoutMs at 30000. A local counter, waited, grows by UIStartPollMs after every sleep. Once it reaches the timeout, which is 150 polls of 200 ms, Go asks with a Yes/No MessageBox whether to keep waiting. Yes sets the counter back to zero, so the user gets another full period and can be asked again. Any other answer resets the button and returns without calling Application.Exit, so the login window stays usable. The success path is unchanged: when HaveRunUI returns true it sleeps one more poll and then breaks to Application.Exit. The comment above the loop currently says "no timeout", so I rewrite it to describe the new limit and the choice the user is given.

I considered a plain hard timeout that just gives up, but a slow machine starting UI.exe for the first time could easily exceed any fixed number. Giving up on such a machine would leave a running UI next to a login window that invites a second login. Asking keeps the choice with the user, and it costs nothing on fast starts, because the question never appears when HaveRunUI succeeds within 30 seconds. I also considered killing the started process on timeout. Process.Start does return a handle, but UI.exe might be a launcher that hands off to something else, and the signal comes back through Program.HaveRunUI rather than through the process. So killing it would be guesswork. I leave it alone.

There are some edge cases. The counter measures only the time spent sleeping, not the time spent inside HaveRunUI, so the real wait before the question is at least 30 seconds and possibly a little more. That is fine for a prompt like this. If the user answers No and UI.exe then finishes starting, a UI will be running while the login page is reset. That is the same state the user would get by dismissing the login window by hand, and it is no worse than today's endless hang. The MessageBox calls run on the login thread, just as the existing failure messages do. Every ResetLoginButton call touches the page from that same thread, exactly as the inline resets did. I am not changing that threading here.

Nothing public changes. Go keeps its signature, so new Thread(new BLLLogin().Go) still compiles and behaves the same on every path that worked before, except that a start taking longer than UIStartTimeoutMs now brings up the question. The argument format passed to UI.exe is untouched, and so is the layout of the remember file. The new members are private, which keeps the class's surface as it was.

The header comment describes the success path as start, rewrite, wait and exit. I extend it to say what happens when UI.exe is missing, fails to start or does not report within UIStartTimeoutMs, so it no longer implies that the success branch always exits.

A test should pin down four things. With UI.exe absent, Go must show the not-found message, reset the button, leave the remember file untouched and not exit. With a Process.Start failure it must show the start failure message and reset the button. With HaveRunUI stubbed to stay false, the question must appear after 150 polls; No must reset the button and return, and Yes must start a fresh period. With HaveRunUI returning true on the first poll, the program must exit after one extra 200 ms sleep, as it does today.

@@ -3,7 +3,9 @@
  * the reply into three outcomes: failure, a per-IP online limit, or success. On failure or limit
  * it shows a message and resets the page's login button. On success it starts UI.exe with an
  * encrypted, pipe-joined argument, rewrites the remember file, waits until Program.HaveRunUI
- * reports true and then exits. All input state is read from Program.WinLogin.
+ * reports true and then exits. If UI.exe is missing or cannot be started, or does not report
+ * within UIStartTimeoutMs and the user chooses not to keep waiting, it shows a message and resets
+ * the login button instead of exiting. All input state is read from Program.WinLogin.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,19 @@
  public delegate void UpdateState();
     public class BLLLogin
     {
+        // How long to wait for UI.exe to report through Program.HaveRunUI before asking the user,
+        // and how often to check.
+        private const int UIStartTimeoutMs = 30000;
+        private const int UIStartPollMs = 200;
+
+        // Restores the button's color and text so the user can try again.
+        private void ResetLoginButton()
+        {
+            HtmlElement he = Program.WinLogin.GetElementByTagName("button");
+            he.Style = "color:#fff";
+            he.InnerHtml = "登录";
+        }
+
         public void Go()
         {
             // Stays empty if the post throws, so the failure branch below shows the network
@@ -40,18 +55,13 @@
             if ((result.Length == 0) || (result.IndexOf("|") < 1))
             {
                 MessageBox.Show(message);
-                // Restores the button's color and text so the user can try again.
-                HtmlElement he = Program.WinLogin.GetElementByTagName("button");
-                he.Style = "color:#fff";
-                he.InnerHtml = "登录";
+                ResetLoginButton();
             }
             else if (result.StartsWith("1="))
             {
                 // Substring(2) shows everything after the "1=" prefix as the limit.
                 MessageBox.Show("同一IP最多允许" + result.Substring(2) + "人在线");
-                HtmlElement he = Program.WinLogin.GetElementByTagName("button");
-                he.Style = "color:#fff";
-                he.InnerHtml = "登录";
+                ResetLoginButton();
             }
             else
             {                
@@ -76,7 +86,25 @@
                         builder.Append(Program.WinLogin.server[i]);
                     }
                 }             
-                Process.Start(Application.StartupPath + "\\UI.exe", new PasswordHelper().Encrypt(builder.ToString()));
+                string uiPath = Application.StartupPath + "\\UI.exe";
+                if (!File.Exists(uiPath))
+                {
+                    builder.Remove(0, builder.Length);
+                    MessageBox.Show("找不到主程序UI.exe，请重新安装后再试");
+                    ResetLoginButton();
+                    return;
+                }
+                try
+                {
+                    Process.Start(uiPath, new PasswordHelper().Encrypt(builder.ToString()));
+                }
+                catch (Exception)
+                {
+                    builder.Remove(0, builder.Length);
+                    MessageBox.Show("主程序启动失败，请稍后再试");
+                    ResetLoginButton();
+                    return;
+                }
                 builder.Remove(0, builder.Length);
                 //记住我
                 try
@@ -108,18 +136,31 @@
                 catch (Exception)
                 {
                 }
-                // Checks every 200 ms with no timeout and waits one more 200 ms after HaveRunUI
-                // succeeds before exiting.
+                // Checks every UIStartPollMs and waits one more poll after HaveRunUI succeeds before
+                // exiting. After UIStartTimeoutMs without success the user may keep waiting for another
+                // period or give up, which resets the login button and leaves the login window open.
+                int waited = 0;
                 while(true)
                 {
                    if (Program.HaveRunUI())
                    {
-                       Thread.Sleep(200);
+                       Thread.Sleep(UIStartPollMs);
                        break;
-                   } 
-                   Thread.Sleep(200);
-                }                
-                Application.Exit();                
+                   }
+                   if (waited >= UIStartTimeoutMs)
+                   {
+                       DialogResult answer = MessageBox.Show("主程序启动时间较长，是否继续等待？", "登录", MessageBoxButtons.YesNo);
+                       if (answer != DialogResult.Yes)
+                       {
+                           ResetLoginButton();
+                           return;
+                       }
+                       waited = 0;
+                   }
+                   Thread.Sleep(UIStartPollMs);
+                   waited += UIStartPollMs;
+                }
+                Application.Exit();
             }
         }                       
     }
